The Heidenhain syntax pipeline can only be obtained with every bundle snapshot switched off. Those snapshots exist to capture the block state after parsing, logic, post-logic and inspection. To turn them on, a caller has to rebuild the whole five-bundle list by hand, or dig into each bundle after the fact. I want the dialect to offer the same pipeline with those snapshots enabled at creation time. The default list must stay exactly as it is: same bundles, same order, same members, snapshots off. Debugging a Heidenhain program stage by stage should not require copying the assembly.

Today the whole Heidenhain pipeline is one expression-bodied property, `DefaultSyntaxList`. It builds a `List<INcSyntax>` holding five `BundleSyntax` instances, all created inline. Four of them end with a `SnapshotSyntax` created with `IsEnabled = false`: the parsing bundle (snapshot named by `CachedText342`), the logic bundle (`CachedText349`), the post-logic bundle (`CachedText351`) and the inspection bundle (`CachedText353`). The evaluation bundle, named by `CachedText343`, has no snapshot. Every one of those flags is hardcoded to `false`, and nothing in this class lets a caller choose otherwise.

That is the gap. The snapshots only earn their place when someone wants to see what each stage left behind. Right now the only route is to write out all five bundles again, with every dialect syntax in the right order, or to walk the returned list and reach into each bundle's children. The second route depends on what `BundleSyntax` exposes and on `IsEnabled` being settable after construction. The object initializer only proves it is settable at creation. Either way the caller ends up duplicating knowledge that belongs to this class, and any hand copy will drift the moment a syntax is added here.

What I want is a single public builder, `CreateSyntaxList(bool enableSnapshots)`, that assembles the exact same five bundles and passes the flag into the four snapshots. `DefaultSyntaxList` becomes `CreateSyntaxList(false)`. It keeps its name, type and contents, so callers that read it today get the same list.

To keep the builder readable, I am breaking the single initializer into one private static method per bundle: `ParsingBundle`, `EvaluationBundle`, `LogicBundle`, `PostLogicBundle` and `InspectionBundle`. Each returns a freshly constructed `BundleSyntax`. The builder lists the five calls in the existing order. The bundle contents themselves do not change. Every syntax stays where it is inside its bundle, and the only edit inside a bundle is that each snapshot's `IsEnabled = false` becomes `IsEnabled = enableSnapshots`. The evaluation bundle method takes no parameter because it has nothing to toggle. I am not inventing a snapshot for it. That would need a new table text for its name, which this dialect does not have, and it would change the default list's contents.

The per-bundle methods also fit the existing indentation. Writing the method signature at class level with `=>` and putting `new BundleSyntax(...)` on the next line leaves the bundle bodies at the indentation they already have. The move is therefore mostly structural, with little churn inside the bundles.

I considered a few alternatives. One is a static mutable switch on the class that `DefaultSyntaxList` reads. That would be global state: two parsers built on different threads or in different tests would interfere, and the switch would silently affect every later read. A parameter on a builder has no such coupling. Another is to make each bundle method public so callers can compose their own pipeline. That may be worth doing later, but it widens the public surface well beyond what this need requires. Keeping the bundles private means the only new public name is the builder. A third is to add an optional parameter to a method named like the property. A property cannot take arguments, though, and turning `DefaultSyntaxList` into a method would break every caller. A separate builder with the property delegating to it is the compatible shape.

Freshness is the first edge case. The header comment promises that each read constructs a new list, so editing one result does not alter later reads. With the builder, each call of `CreateSyntaxList` and each read of `DefaultSyntaxList` still runs every bundle method, and each bundle method still uses `new` for everything it owns. The shared pieces keep behaving as before: `FlagSyntax` and `FTagValueSyntax` are expression-bodied properties that construct on every read. The same goes for `CcAwareIncrementalResolveSyntax`. `PositioningSyntax.Default`, `PlaneSelectSyntax.Default`, `ProgramXyzSyntax.Default`, `CannedCycleResolveSyntax.Default`, `ModalCarrySyntax.Logic` and `ModalCarrySyntax.PostLogic` are read at the same points as before, so whatever sharing or freshness they have today is unchanged. I am only moving where they are read from, not how.

`ModalCarryLogicSyntax()` deserves a specific check. It reads `ModalCarrySyntax.Logic` and adds two tracked keys. Its comment explains that it reruns on each read of `DefaultSyntaxList`, which is expression-bodied. After the change it is called from `LogicBundle`, once per built list. That means once per `DefaultSyntaxList` read and once per `CreateSyntaxList` call. The comment needs to say that, or it becomes misleading. It also describes the carry as sitting before "that bundle's disabled snapshot". That is no longer always true, so I am dropping the word "disabled" there. The post-logic bundle still takes the plain `ModalCarrySyntax.PostLogic`, untouched by the added keys, and that sentence in the comment stays accurate.

The file header and the class summary also describe the snapshots as created disabled and the class as offering only `DefaultSyntaxList`. Both need to mention the builder and the fact that the disabled state is the default rather than the only option. The header should also state plainly that the evaluation bundle has no snapshot in either form, so nobody expects `true` to produce five.

Here are two concrete examples. Reading `DefaultSyntaxList` today gives five bundles named by `CachedText293`, `CachedText343`, `CachedText344`, `CachedText350` and `CachedText352`, in that order. The last members of the first, third, fourth and fifth are snapshots with `IsEnabled` false. After the change the same read gives the identical sequence with identical member types and identical disabled flags, because it is literally `CreateSyntaxList(false)`. Calling `CreateSyntaxList(true)` gives those same five bundles in the same order, with the same members in the same positions. The only difference is that the snapshots named by `CachedText342`, `CachedText349`, `CachedText351` and `CachedText353` have `IsEnabled` true. The evaluation bundle is the same in both calls.

Callers of `DefaultSyntaxList` need no change. No other public member changes name, type or behaviour. `VarTag`, `FlagSyntax`, `FTagValueSyntax` and `CcAwareIncrementalResolveSyntax` stay as they are. `ModalCarryLogicSyntax` stays private and still returns the same configured instance it places into the list.

A test should pin down a few things. `DefaultSyntaxList` and `CreateSyntaxList(false)` should produce lists of the same length with pairwise equal element types, including inside each bundle if the bundle's children can be inspected. With `CreateSyntaxList(true)`, exactly four snapshots should be enabled, one closing each of the parsing, logic, post-logic and inspection bundles, and the evaluation bundle should contain none. Two consecutive calls should return distinct list instances and distinct bundle instances, so mutating one result leaves the next untouched. The logic bundle's modal carry should still track the two extra keys. The post-logic bundle's carry should not, which guards against the move accidentally routing both through the widened helper.

One risk remains: silently reordering something while splitting the initializer. Keeping the bundle bodies untouched apart from the snapshot flag, and verifying the builder lists the five bundle calls in the original order, covers it. The type-sequence comparison between the old-style default and `CreateSyntaxList(false)` is the test that would catch any slip.

@@ -4,9 +4,11 @@
  * tag-value rows), evaluation (subprogram call and return, Q-parameter evaluation with a volatile
  * lookup, jumps), logic (modes, tools, transforms, cycles, coordinate resolution, motion, modal
  * carry), post-logic (approach, departure, radius compensation) and inspection (unconsumed-word
- * check, XYZ backfill). Each read of a public property constructs a new list or row, so editing
- * what one read returns does not alter later reads. Four of the five bundles end with a snapshot
- * created disabled.
+ * check, XYZ backfill). Each read of a public property, and each call of the list builder,
+ * constructs a new list or row, so editing what one read returns does not alter later reads. Four
+ * of the five bundles end with a snapshot; the default list creates them disabled, while the list
+ * builder can create them enabled for stage-by-stage inspection. The evaluation bundle has no
+ * snapshot in either form.
  */
 using App.Localization;
 using Hi.NcParsers.PostLogicSyntaxs;
@@ -27,7 +29,8 @@
 
 /// <summary>
 /// Static syntax assembly for the Heidenhain TNC dialect: the shared flag and
-/// tag-value rows and the <see cref="DefaultSyntaxList"/> composer.
+/// tag-value rows, the <see cref="DefaultSyntaxList"/> composer and the
+/// <see cref="CreateSyntaxList(bool)"/> builder it delegates to.
 /// </summary>
 public static class HeidenhainSyntaxUtil
 {
@@ -76,9 +79,10 @@
     private static ModalCarrySyntax ModalCarryLogicSyntax()
     {
         // Starts from the logic-stage preset of the modal carry and widens what it tracks.
-        // DefaultSyntaxList is expression-bodied, so this helper runs again every time that
-        // property is read. It feeds only the logic bundle; the post-logic bundle takes the plain
-        // PostLogic preset, which does not get the keys added here.
+        // The logic bundle builder calls it once per list it builds, so this helper runs again
+        // every time DefaultSyntaxList is read or CreateSyntaxList is called. It feeds only the
+        // logic bundle; the post-logic bundle takes the plain PostLogic preset, which does not
+        // get the keys added here.
         var carry = ModalCarrySyntax.Logic;
         // TrackedKeys holds the modal keys the carry syntax follows from block to block. The two
         // keys added here are dialect-specific table texts placed on top of whatever keys the
@@ -87,17 +91,40 @@
         carry.TrackedKeys.Add(StringTable.CachedText366());
         carry.TrackedKeys.Add(StringTable.CachedText367());
         // The configured carry is placed near the end of the logic bundle. It comes after the
-        // motion, transform, cycle and coordinate syntaxes, and before that bundle's disabled
-        // snapshot. The object is returned directly, so the list item is the same instance whose
+        // motion, transform, cycle and coordinate syntaxes, and before that bundle's snapshot.
+        // The object is returned directly, so the list item is the same instance whose
         // key set was just extended.
         return carry;
     }
 
     /// <summary>
-    /// Default syntax list for the Heidenhain dialect.
-    /// </summary>
-    public static List<INcSyntax> DefaultSyntaxList => new()
+    /// Default syntax list for the Heidenhain dialect. Every bundle snapshot is
+    /// created disabled; same as <see cref="CreateSyntaxList(bool)"/> with <c>false</c>.
+    /// </summary>
+    public static List<INcSyntax> DefaultSyntaxList => CreateSyntaxList(false);
+
+    /// <summary>
+    /// Builds the Heidenhain syntax list: parsing, evaluation, logic, post-logic and
+    /// inspection bundles, in that order.
+    /// </summary>
+    /// <param name="enableSnapshots">Creates the snapshot that closes the parsing, logic,
+    /// post-logic and inspection bundles enabled when <c>true</c>; the evaluation
+    /// bundle has no snapshot.</param>
+    /// <returns>A new list on every call.</returns>
+    public static List<INcSyntax> CreateSyntaxList(bool enableSnapshots) => new()
     {
+        ParsingBundle(enableSnapshots),
+        EvaluationBundle(),
+        LogicBundle(enableSnapshots),
+        PostLogicBundle(enableSnapshots),
+        InspectionBundle(enableSnapshots),
+    };
+
+    /// <summary>
+    /// Parsing bundle: tape boundaries, comments, indices, dialect block forms,
+    /// assignments, flag and tag-value rows.
+    /// </summary>
+    private static BundleSyntax ParsingBundle(bool enableSnapshots) =>
         new BundleSyntax(StringTable.CachedText293(),
         [
             new TapeBoundarySyntax(),
@@ -169,15 +196,25 @@
             (
                 [StringTable.CachedText306()], [StringTable.CachedText314(), StringTable.CachedText315()], true),
 
-            new SnapshotSyntax(StringTable.CachedText342()) { IsEnabled = false },
-        ]),
-
+            new SnapshotSyntax(StringTable.CachedText342()) { IsEnabled = enableSnapshots },
+        ]);
+
+    /// <summary>
+    /// Evaluation bundle: subprogram call and return, Q-parameter evaluation with a
+    /// volatile lookup, jumps. It carries no snapshot.
+    /// </summary>
+    private static BundleSyntax EvaluationBundle() =>
         new BundleSyntax(StringTable.CachedText343(),
         [
             new HeidenhainSubProgramCallSyntax(), new HeidenhainSubProgramReturnSyntax(),
             new VariableEvaluatorSyntax { Dialect = NcExpressionDialect.Heidenhain, RuntimeVariableLookups = [new HeidenhainVolatileQLookup()] }, new HeidenhainQParameterReadingSyntax(), new HeidenhainGotoSyntax()
-        ]),
-
+        ]);
+
+    /// <summary>
+    /// Logic bundle: modes, tools, transforms, cycles, coordinate resolution, motion
+    /// and modal carry.
+    /// </summary>
+    private static BundleSyntax LogicBundle(bool enableSnapshots) =>
         new BundleSyntax(StringTable.CachedText344(),
         [
             new HeidenhainMotionModeSyntax(),
@@ -246,22 +283,29 @@
 
             ModalCarryLogicSyntax(),
 
-            new SnapshotSyntax(StringTable.CachedText349()) { IsEnabled = false },
-        ]),
-
+            new SnapshotSyntax(StringTable.CachedText349()) { IsEnabled = enableSnapshots },
+        ]);
+
+    /// <summary>
+    /// Post-logic bundle: approach, departure and radius compensation.
+    /// </summary>
+    private static BundleSyntax PostLogicBundle(bool enableSnapshots) =>
         new BundleSyntax(StringTable.CachedText350(),
         [
             new HeidenhainApproachDepartureSyntax(),
             new RadiusCompensationSyntax(),
             ModalCarrySyntax.PostLogic,
-            new SnapshotSyntax(StringTable.CachedText351()) { IsEnabled = false },
-        ]),
-
+            new SnapshotSyntax(StringTable.CachedText351()) { IsEnabled = enableSnapshots },
+        ]);
+
+    /// <summary>
+    /// Inspection bundle: unconsumed-word check and XYZ backfill.
+    /// </summary>
+    private static BundleSyntax InspectionBundle(bool enableSnapshots) =>
         new BundleSyntax(StringTable.CachedText352(),
         [
             new UnconsumedCheckSyntax(),
             new ProgramXyzBackfillSyntax(),
-            new SnapshotSyntax(StringTable.CachedText353()) { IsEnabled = false },
-        ]),
-    };
+            new SnapshotSyntax(StringTable.CachedText353()) { IsEnabled = enableSnapshots },
+        ]);
 }
